Paging in the archive search is wrong whenever there is text to find. The page offset and size go into both the SQL text query and the follow-up query for Lucene matches. A single page can therefore hold up to twice the requested number of rows, with the Lucene-only emails tacked on after the others instead of in date order. The Lucene search is also capped at the page size, so hits beyond the first page-size worth never show up on any page. Searches with text should return exactly the requested slice of the combined, date-ordered result.

SearchStore builds one SQL WHERE clause from the dates, folder and attachment fragments and the stemmed tokens, and reads the matching emails into data_table. When ToBeSearched is not empty, it then runs a Lucene query, turns the EmailIDs of the hits into an IN list, reads those emails with the same date and folder conditions, and merges in any row the text query did not already return. Paging is handled once, up front: if pageNo and pageSize both parse, limit becomes " limit pageStart,pageLength", and that suffix goes on both ReadRecord calls.

That works only when there is a single query. With text to find there are two, each paged on its own. The text query returns up to pageLength rows starting at pageStart. The attachment query also returns up to pageLength rows starting at pageStart, but counted within its own result. Merging can therefore produce up to 2 × pageLength rows. The added rows land at the end of data_table in the order they came back, so the table as a whole is no longer ordered by ReceivedTime, even though both queries ask for "order by Email.ReceivedTime " + Order.

The Lucene side has a second problem. The hit count comes from pageSize: only an empty or null pageSize asks for MaxDoc hits, and otherwise the code passes Convert.ToInt32(pageSize). Lucene ranks hits by score, not by date. On every page the IN list therefore holds the same top-scored pageSize hits, and the attachment query skips pageStart rows of that short list. Any Lucene match ranked below the first pageSize hits cannot appear on any page. A non-numeric pageSize makes Convert throw, which the inner catch logs, so the Lucene part is silently dropped.

Here is an example. The text query matches e1 (Jan 1) and e3 (Jan 3). Lucene matches e2 (Jan 2) through an attachment name. Order is ascending, pageNo "0", pageSize "2". Today the text query gives e1, e3; Lucene is asked for 2 hits; the IN query gives e2; the result is e1, e3, e2. That is three rows for a page of two, out of date order. With pageNo "2", both queries skip two rows of their own results and return nothing, so the second page is empty. I want page "0" to give e1, e2 and page "2" to give e3.

The fix is to page the combined result instead of each query. When there is text to find and both paging values parse, I leave limit empty so both queries read every match, set a local pageAfterMerge, and cut the page at the end. Without text there is no merge, so the limit stays in the SQL. The database does the paging and the no-text path keeps exactly today's query text and rows. That covers the test call SearchStore(f, o, "", ""): neither paging value parses, so no paging happens in either version.

I could have kept SQL paging for the text query and fetched a wider window from the attachment query, but nothing bounds how far Lucene-only emails can fall inside a date-ordered page. Only the full merged set can be sliced correctly. The cost is that a text search now reads all its SQL matches. The Lucene path already reads the whole index's worth of hits whenever no page size is given, so this is not a new order of magnitude for the engine.

For the same reason the Lucene search always asks for Math.Max(1, searcher.MaxDoc()) hits. Hits come back by score, so the page can only be cut once all of them are known. This also removes the reassignment of pageSize and the Convert.ToInt32 call. A non-numeric pageSize no longer knocks out the Lucene half; it only means no paging, as it already does for the SQL half. The comment about pageSize and MaxDoc has to be rewritten. The comment saying the same limit applies to the Lucene-derived IDs also becomes false: limit is always empty inside that block now, because the block runs only when ToBeSearched is not empty.

The slicing goes into a small private helper, pageMergedResult. It takes the merged table, the order text, the offset and the length, builds a DataView sorted on "ReceivedTime " plus the order, clones the table's schema and imports the rows in range. Clone keeps the columns, including emailFromAttachment with its "0" default, and the EmailID primary key, so callers get the same shape as before. ImportRow keeps each row's values as they are, including an emailFromAttachment that is DBNull or a list of keys. The call sits right before return data_table, after the Lucene try/catch/finally. If the Lucene search fails and only SQL rows are present, those rows still get paged correctly instead of coming back whole.

The sort string relies on two things. First, the result column is probably named "ReceivedTime", without the table prefix, just as the code already looks up "EmailID" by its bare name. Second, Order's text is what the SQL already accepts after "order by", which should be ASC or DESC in some casing, and DataView's sort parser treats those case-insensitively. If ReceivedTime comes back as a string, the DataView compares strings. That is the same comparison the database makes on a text column, so the sort should still agree with what SQL returns for the no-text path. Rows with a null ReceivedTime sort to the front in ascending order; that is a corner I accept.

For the bounds, I follow what the SQL limit would have done as closely as is reasonable. A negative offset counts as 0. A negative length takes every remaining row, which is how a negative LIMIT in SQLite-style syntax behaves. The end index is computed in long before the Min, so a huge offset plus length cannot overflow. An offset past the end yields an empty table with the full schema, which matches an empty SQL page.

pageStart and pageLength get zero initialisers. The short-circuited TryParse pair leaves pageLength unassigned on one path, and the compiler cannot see that pageAfterMerge is only true when both parsed. The method's summary also needs updating: it says paging simply becomes a limit suffix, which is now only the no-text case.

Under the new code, the example with pageNo "0" and pageSize "2" reads e1 and e3 from the text query and e2 from the IN query. It merges them to e1, e3, e2, sorts them ascending to e1, e2, e3, and returns e1, e2. With pageNo "2" it returns e3. With pageNo "0" and pageSize "" nothing is paged, Lucene still asks for MaxDoc hits, and the result is the merged table, left in the same order as today. Without text and with pageNo "20" and pageSize "10", the SQL still ends in " limit 20,10", exactly as today.

A test should search with text that the SQL body search finds in one email and Lucene finds only in another email's attachment name, dated in between. With a page size smaller than the total, it should check that each page has at most that many rows, that consecutive pages share no EmailID and together cover every match, and that ReceivedTime is monotonic across the pages in the requested order. A second case should confirm that a search without text keeps paging in SQL, with the same rows as before. A third should check that a non-numeric pageSize with text returns the full merged set, including the Lucene-only email.

@@ -201,8 +201,9 @@
         /// Builds a SQL WHERE clause from dates, folder and attachment fragments and the stemmed
         /// search words, then reads the matching emails. If there is text to find, it also runs a
         /// Lucene query and merges in emails whose body or attachments matched, recording the
-        /// matched attachment IDs in the emailFromAttachment column. Paging turns into a "limit
-        /// offset,length" suffix.
+        /// matched attachment IDs in the emailFromAttachment column. Without text, paging turns
+        /// into a "limit offset,length" suffix; with text, every match is read and the page is cut
+        /// from the merged result after sorting it by received time.
         /// </summary>
         public DataTable SearchStore(PrinoVex.Archiving.Filter SearchFilter, PrinoVex.Archiving.SortOrder Order, string pageNo, string pageSize)
         {
@@ -219,7 +220,8 @@
             string _tableNames;
             DataColumn[] PrimaryKeyColumns;
             DataColumn dcEmail;
-            int pageStart, pageLength;
+            int pageStart = 0, pageLength = 0;
+            bool pageAfterMerge = false;
             IndexSearcher searcher = null;
 
             try
@@ -308,11 +310,21 @@
 
 
                 // pageNo is used as a row offset, not a page index: pageNo "20" with pageSize "10"
-                // gives " limit 20,10", which skips 20 rows and returns 10. If either value fails
-                // to parse, no limit is added.
+                // skips 20 rows and returns 10. If either value fails to parse, no paging is done.
+                // Without text to find, the offset and length go straight into the query as
+                // " limit 20,10". With text, Lucene hits are merged in after the query, so the
+                // query reads every match and the page is cut from the merged, sorted result.
                 if (int.TryParse(pageNo, out pageStart) && int.TryParse(pageSize, out pageLength))
                 {
-                    limit = " limit " + pageStart + "," + pageLength;
+                    if (SearchFilter.ToBeSearched != "")
+                    {
+                        pageAfterMerge = true;
+                        limit = "";
+                    }
+                    else
+                    {
+                        limit = " limit " + pageStart + "," + pageLength;
+                    }
                 }
                 else
                 {
@@ -350,14 +362,11 @@
                         // match.
                         string FileNameSearchQuery = " OR (FileName:" + SearchFilter.ToBeSearched + ")";
                         string fullQuery = "(" + SearchFilter.ToBeSearched + FileNameSearchQuery + ")";
-                        // With no page size, the search asks for as many hits as the index holds;
-                        // Math.Max keeps that count at least 1 even for an empty index. This
-                        // happens after limit is built, so it does not change the SQL paging.
-                        if (pageSize == "" || pageSize == null)
-                        {
-                            pageSize = Math.Max(1, searcher.MaxDoc()).ToString();
-                        }
-                        TopDocs results = searcher.Search(parser.Parse(fullQuery), null, System.Convert.ToInt32(pageSize));
+                        // The search always asks for as many hits as the index holds, because hits
+                        // come back by score and not by date, so a page of the merged result can
+                        // only be cut once every hit is known; Math.Max keeps that count at least 1
+                        // even for an empty index.
+                        TopDocs results = searcher.Search(parser.Parse(fullQuery), null, Math.Max(1, searcher.MaxDoc()));
 
                         // Maps AttachmentID to EmailID; if the same attachment appears in several
                         // hits, only the first hit is kept.
@@ -382,8 +391,9 @@
                             emailsAttachments = emailsAttachments.Substring(0, emailsAttachments.Length - 1);
                             if ((somestring != "") && (somestring != null))
                             {
-                                // The same date and folder conditions and the same limit apply to
-                                // the Lucene-derived IDs as to the text query.
+                                // The same date and folder conditions apply to the Lucene-derived
+                                // IDs as to the text query; limit is always empty here, so every
+                                // matching email is read and paging happens after the merge.
                                 attachmentString = somestring + " and Email.EmailID IN (" + emailsAttachments + ") order by Email.ReceivedTime " + Order;
                             }
                             else
@@ -465,6 +475,13 @@
                     if (searcher != null)
                         searcher.Close();
                 }
+                // With text to find, the SQL rows and the Lucene rows are only now complete, so the
+                // requested page is cut here, also when the Lucene search failed and only SQL rows
+                // are present.
+                if (pageAfterMerge)
+                {
+                    data_table = pageMergedResult(data_table, Order.ToString(), pageStart, pageLength);
+                }
                 return data_table;
             }
             catch (Exception ex)
@@ -811,5 +828,32 @@
         {
             deleteSearchFolder();
         }
+
+        /// <summary>
+        /// Sorts the merged search result by ReceivedTime in the requested order and returns the
+        /// rows from offset start on, at most length of them. A negative start counts as 0 and a
+        /// negative length takes every remaining row. The returned table has the same columns and
+        /// primary key as the merged one.
+        /// </summary>
+        private DataTable pageMergedResult(DataTable merged, string order, int start, int length)
+        {
+            DataView sortedView;
+            DataTable pageTable;
+            int rowIndex, rowEnd;
+
+            sortedView = new DataView(merged);
+            sortedView.Sort = "ReceivedTime " + order.Trim();
+            pageTable = merged.Clone();
+            rowIndex = Math.Max(0, start);
+            if (length < 0)
+                rowEnd = sortedView.Count;
+            else
+                rowEnd = (int)Math.Min((long)rowIndex + length, (long)sortedView.Count);
+            for (; rowIndex < rowEnd; rowIndex++)
+            {
+                pageTable.ImportRow(sortedView[rowIndex].Row);
+            }
+            return pageTable;
+        }
     }// public class PSTArchiveEngine
 }// namespace Engine
